Database-controlled simulated players cross the distance to a requested location at a pace set by the update rate, and can stop slightly short of it. Make travel time the same on fast and slow hosts, keep today's pace at 60 updates per second, and finish exactly on the requested location.

In DatabaseControlled mode, each update moves the body towards `_dynamicallyDefinedLocationGoal` with `Vector3.MoveTowards` and a fixed maximum step of 1f. That is one unit per update, not per unit of time, so speed follows the update rate. For a goal 30 units away, the present lines need 30 moving updates: about 1 second at 30 updates per second, but 0.25 second at 120. The same request therefore plays out differently depending on the host running the loop.

The step should be a speed multiplied by `Time.deltaTime`. I don't want to reuse `_walkSpeedFactor`: its 750f is named as a walking factor, not a speed in units per second, and as a direct speed it would make this movement far too fast. A separate speed of 60f keeps exactly one unit per update at 60 updates per second, so the current pace survives at that rate. With it, the 30-unit trip takes 15 steps of 2 units at 30 updates per second and 60 steps of 0.5 at 120, half a second either way.

The stopping point also depends on the step. The branch only moves while the distance is above 0.1f, and otherwise clears the goal without closing the gap. From 5.05 units away, five steps of 1 leave 0.05, and the player stays there. Smaller time-based steps would make such leftovers vary even more between hosts, so I place the body on the goal on arrival, before clearing it. A goal requested from within 0.1 units is then also reached exactly, where today it is dropped without any movement. Shrinking the tolerance instead would only reduce the error, and the tolerance still usefully absorbs float noise.

A long frame gives a large step, but `MoveTowards` does not pass its target, so there is no overshoot. With a zero delta the player simply waits. A test should run the same goal with two different deltas, compare the simulated travel time to within about a frame, and check that the final position equals the goal. The outdoor tests initialise players in DatabaseControlled mode, so I still have to check that none of them counts on one unit per update or runs with the delta left at zero.

@@ -26,6 +26,7 @@
     private List<string> _walkNodesInPath; // List of PathNodes for a selected path
     private Vector3? _dynamicallyDefinedLocationGoal; // A vector defined dynamically, typically by the Node server, to be attained by the IA character at some point.
     private float _walkSpeedFactor = 750f;
+    private float _moveToLocationSpeed = 60f; // Speed, in units per second, used to reach _dynamicallyDefinedLocationGoal
 
 
     public enum SimulatedPlayerIAMode
@@ -158,12 +159,18 @@
         {
             // We're going to a database fixed location
             
-            if (Vector3.Distance(transform.position, (Vector3)_dynamicallyDefinedLocationGoal) > 0.1f)
-            {
-                _body.SetPosition(Vector3.MoveTowards(transform.position, (Vector3)_dynamicallyDefinedLocationGoal, 1f));
+            Vector3 locationGoal = (Vector3)_dynamicallyDefinedLocationGoal;
+
+            if (Vector3.Distance(transform.position, locationGoal) > 0.1f)
+            {
+                // The step depends on the elapsed time, so that the travel time does not depend on the update rate
+                float maxStep = _moveToLocationSpeed * Time.deltaTime;
+                _body.SetPosition(Vector3.MoveTowards(transform.position, locationGoal, maxStep));
             }
             else
-            {   
+            {
+                // Close the remaining gap, so that the final position does not depend on the size of the steps
+                _body.SetPosition(locationGoal);
                 Logger.Info("SimulatedPlayerIA [{0}] Custom destination reached.", PlayerId);
                 _dynamicallyDefinedLocationGoal = null;
             }
